The function picker accepts any selection on save, including one that leads back to the function being edited: picking the function itself, or a block whose content areas, or a picker further down the chain, reach it again. The loop only shows up later, when the rendered page silently drops the block and writes an error to the log. Editors get no feedback. Saving such a selection should be refused with the existing circular-reference warning and the offending path. An already stored selection that has become circular should be flagged next to the picker when the edit form opens.

Cycle detection in this control exists only on the view path. CreateDefaultControls resolves the target function from PageLink and FunctionLink. It runs HasCircular on that target and adds the rendered control only when no cycle turns up. HasCircular starts CheckHasCircular with an empty stack, and CheckHasCircular reports a cycle when a FunctionID is already on the current path. When it finds one, AddCircularReferenceLogInfo fills LoadStackInfo and logs "Rendering aborted due to circular references". The editor is never told. ApplyEditChanges just calls SetValue(XmlData) and stores whatever came back from the dialog.

Editing is where the cycle gets created, so the gap is there. The client script passes currentfunctionid to the dialog, so the dialog probably guards against picking the current function directly. A server-side check is still missing, and an indirect loop cannot be seen from the dialog at all. Take E as the function whose picker is being edited, and T as a block whose content area contains E. Today, choosing T saves fine. When E's picker is later rendered, the walk pushes T, descends into T's area, reaches E, follows E's own picker back to T and finds T on the path. LoadStackInfo becomes "T, E, T" (written as FunctionIDs), nothing is rendered, and an error is logged. The page just loses a block.

I want the same walk to run at save time, starting from the function being edited. If the function being edited is already on the stack before the walk begins, reaching it again is a cycle by the rule CheckHasCircular already uses, and I don't need a new comparison. I add an overload of HasCircular that takes a starting path. The old one-argument form delegates with an empty stack, so rendering behaves exactly as before. For the starting path I load the current function from CurrentPage.PageLink through the same static ContentFunctionData.Load plus instance Load() pattern that EditToolTip uses. I use a PageReference built from the ID alone so an edit-mode version in WorkID does not get in the way. In the example, the stack starts as [E] and the walk pushes T, reaches E in T's area and finds it on the path. LoadStackInfo becomes "E, T, E" and the save is refused. Choosing E itself gives "E, E" straight away. The walk never expands E's old stored picker, because E is found on the stack before anything is read from it. That matters, because that stored value is exactly what is being replaced.

If CurrentPage is not a function page (the property placed on an ordinary page type), Load probably gives nothing useful. Then the path starts empty and only loops entirely inside the selection are caught, which is still better than today.

Resolving the target must match rendering exactly, or the check would look at a different function than the one that later renders. So I move the "first function of the page unless a function link is set, otherwise FetchFunctionData with WorkID zeroed" logic out of CreateDefaultControls into a private helper. Rendering and the new check both use it. The helper keeps the old exception behaviour: page-not-found and access-denied are logged and give null, anything else is logged and rethrown. CreateDefaultControls therefore keeps its documented contract, and the comments about the WorkID mutation and the unrendered cycle stay true.

Next, the log text. AddCircularReferenceLogInfo hard-codes "Rendering aborted", which would be wrong when a save is being checked. I take the logging out of it and leave it to build LoadStackInfo only. CreateDefaultControls logs the identical "Rendering aborted due to circular references. Current LoadStack [...]" text from LoadStackInfo when HasCircular is true, so the view-mode log line does not change. The save path logs its own warning that the selection was rejected. I considered threading a message argument through CheckHasCircular instead. That would widen the recursive signature for a string that only the top-level caller cares about.

The check itself clears LoadStackInfo first. A stale path from an earlier check must not leak into a later one, and HasWarning reads that field. If the selection has no page or resolves to null, the result is "no cycle". Any exception during resolution or the walk is caught, logged as a warning, and also treated as no cycle. This is deliberate. GenerateXml swallows every lookup failure today and still produces XML, so a broken target page or a GetPage failure inside GetReferenceFunctionData must not start blocking saves. ApplyEditChanges already turns exceptions into validator messages, so letting them escape from the check would change behaviour I am not asked to change.

In ApplyEditChanges I read XmlData first. Its getter runs LoadPostedValues and so brings PageLink and FunctionLink up to date with the posted hidden field. Only then do I check, and only when valueControl exists, because otherwise the links are the stored ones and nothing was posted. On a cycle I call AddErrorValidator with the translated "/Galvinia/Plugin/Extension/UI/Edit/FunctionPicker/Error1" text, the same key EditWarning uses, followed by the path in brackets, and I return without SetValue. The stored value stays untouched. The outer try/catch stays as it is.

Rejecting a save covers new loops only. A selection can also become circular after it was saved, when some other page later gets a picker pointing back here. So CreateEditControls runs the same check on the stored selection right after EnsurePropertyData has loaded the links. It also creates a Label next to the button to carry the warning. OnPreRender sets that label's text and visibility from LoadStackInfo. After a rejected save, the label shows the path of the rejected selection, and the hidden field keeps the rejected choice while the display box shows its ids next to the stored page and function names, so the editor can see what was refused and pick again. After a successful save, the check has cleared LoadStackInfo, so the label is hidden.

HasWarning on FunctionPickerProperty tests LoadStackInfo.Length on the current picker. Because CreatePropertyControl swaps _picker for the edit control, HasWarning now also turns true in edit mode when the stored or posted selection is circular. That fits the property's EditWarning, whose text is the very key I reuse. Any caller that inspects a property loaded from a page, without building controls, sees the same values as before, because neither LoadData nor the view path changed what they leave in LoadStackInfo. I update the HasWarning comment, the docs on valueControl and loadStackInfo, the AddCircularReferenceLogInfo summary and the OnPreRender summary so none of them claim a rendering-only or logging behaviour that is no longer true.

The stored XML format, the hidden "page|function" protocol, the client script and the dialog URL are untouched. Nothing else reads the new label, and its ID "Warning" does not clash with "Value" or "Display".

Several cases should be pinned down by tests. Selecting the function being edited must be rejected with path "E, E". A block whose area contains E must be rejected with "E, T, E", and the stored value must stay unchanged. A chain of two pickers ending back at E must be rejected. A selection reachable through two separate branches without revisiting the path must still save. An unresolvable target page must still save, just as today. Rendering an already circular picker must still add no control and log the unchanged "Rendering aborted" message.

@@ -39,13 +39,20 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FunctionPickerControl));
         /// <summary>
         /// Exists only after CreateEditControls, so a null here is how LoadPostedValues,
-        /// UpdateControlValues and OnPreRender tell that no edit controls were built.
+        /// UpdateControlValues, OnPreRender and ApplyEditChanges tell that no edit controls were
+        /// built.
         /// </summary>
         private HtmlInputHidden valueControl;
         private TextBox displayControl;
         /// <summary>
+        /// Shows the circular reference warning next to the picker in edit mode; hidden while
+        /// LoadStackInfo is empty.
+        /// </summary>
+        private Label warningControl;
+        /// <summary>
         /// Filled with the comma-separated function ids of the load path when a circular reference
-        /// is found; FunctionPickerProperty.HasWarning tests its length.
+        /// is found, either while rendering or while checking a selection in edit mode, where it is
+        /// cleared before each check; FunctionPickerProperty.HasWarning tests its length.
         /// </summary>
         string loadStackInfo = string.Empty;
         string pageLanguage = string.Empty;
@@ -210,6 +217,7 @@
         /// Builds LoadStackInfo from a copy, so the recursion's own stack is not emptied.
         /// Constructing a Stack from a Stack enumerates top-first and so reverses it, and popping
         /// the copy yields the path root-first: pushes A, B, C, B give "A, B, C, B".
+        /// Logging is left to the caller, which knows whether rendering or saving was aborted.
         /// </summary>
         private void AddCircularReferenceLogInfo(Stack<ContentFunctionData> functions)
         {
@@ -222,8 +230,6 @@
                 loadstacktext.AppendFormat(clonedStack.Count > 0 ? "{0}, " : "{0}", tempData.FunctionID);
             }
             LoadStackInfo = loadstacktext.ToString();
-
-            log.Error("Rendering aborted due to circular references. Current LoadStack [" + loadstacktext.ToString() + "]");
         }
 
         /// <summary>
@@ -239,50 +245,72 @@
             {
                 return;
             }
-            ContentFunctionData firstFunction = null;
-            if (PageReference.IsNullOrEmpty(FunctionLink))
-            {
-                firstFunction = GetFirstFunctionFromPage(PageLink);
-            }
-            else
-            {
-                // This changes the FunctionLink instance held by the control, not a copy, before
-                // it is wrapped in a ContentFunctionReference.
-                FunctionLink.WorkID = 0;
-                try
-                {
-                    firstFunction = ContentFunctionData.FetchFunctionData(PageLink, new ContentFunctionReference(FunctionLink), PageLanguage);
-                }
-                catch (PageNotFoundException ex)
-                {
-                    log.Error("Page not found: " + FunctionLink, ex);
-                }
-                catch (AccessDeniedException ex)
-                {
-                    log.Error("Access deied to page: " + FunctionLink, ex);
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Error while loading page: " + FunctionLink, ex);
-                    throw;
-                }
-            }
+            ContentFunctionData firstFunction = ResolveSelectedFunction();
             // A function on a cycle is not rendered at all; the cycle shows up only through the
             // log and LoadStackInfo.
-            if (firstFunction != null && !HasCircular(firstFunction))
-            {
-                BaseContentFunction cf = PageDataManager.InitContentFunctionControl(ExtensionGeneric.ViewMode.ExtensionNormalMode, this.Page, firstFunction);
-                Controls.Add(cf);
-            }
-
-        }
+            if (firstFunction == null)
+            {
+                return;
+            }
+            if (HasCircular(firstFunction))
+            {
+                log.Error("Rendering aborted due to circular references. Current LoadStack [" + LoadStackInfo + "]");
+                return;
+            }
+            BaseContentFunction cf = PageDataManager.InitContentFunctionControl(ExtensionGeneric.ViewMode.ExtensionNormalMode, this.Page, firstFunction);
+            Controls.Add(cf);
+        }
+
+        /// <summary>
+        /// Resolves the function that PageLink and FunctionLink point at. Without a function link
+        /// it takes the page's first function; otherwise it fetches the chosen one.
+        /// Page-not-found and access-denied are logged and give null, while any other exception is
+        /// logged and rethrown.
+        /// </summary>
+        private ContentFunctionData ResolveSelectedFunction()
+        {
+            if (PageReference.IsNullOrEmpty(FunctionLink))
+            {
+                return GetFirstFunctionFromPage(PageLink);
+            }
+            // This changes the FunctionLink instance held by the control, not a copy, before
+            // it is wrapped in a ContentFunctionReference.
+            FunctionLink.WorkID = 0;
+            try
+            {
+                return ContentFunctionData.FetchFunctionData(PageLink, new ContentFunctionReference(FunctionLink), PageLanguage);
+            }
+            catch (PageNotFoundException ex)
+            {
+                log.Error("Page not found: " + FunctionLink, ex);
+            }
+            catch (AccessDeniedException ex)
+            {
+                log.Error("Access deied to page: " + FunctionLink, ex);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while loading page: " + FunctionLink, ex);
+                throw;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Starts a depth-first walk from the function with an empty path stack.
         /// </summary>
         private bool HasCircular(ContentFunctionData contentFunctionData)
         {
+            return HasCircular(contentFunctionData, new Stack<ContentFunctionData>());
+        }
+        /// <summary>
+        /// Starts the walk with the given path already on the stack, so reaching any of its
+        /// functions again counts as a cycle.
+        /// </summary>
+        private bool HasCircular(ContentFunctionData contentFunctionData, Stack<ContentFunctionData> path)
+        {
             bool hasCircular = false;
-            CheckHasCircular(contentFunctionData, new Stack<ContentFunctionData>(), ref hasCircular);
+            CheckHasCircular(contentFunctionData, path, ref hasCircular);
             return hasCircular;
         }
         /// <summary>
@@ -390,6 +418,64 @@
         }
 
         /// <summary>
+        /// Checks whether the current selection leads back to the function being edited or loops
+        /// on its own. LoadStackInfo is cleared first and holds the path when true is returned. A
+        /// selection that cannot be resolved, or any failure during the walk, counts as no cycle, so
+        /// saving behaves as before in those cases.
+        /// </summary>
+        private bool SelectionHasCircular()
+        {
+            LoadStackInfo = string.Empty;
+            if (PageReference.IsNullOrEmpty(PageLink))
+            {
+                return false;
+            }
+            try
+            {
+                ContentFunctionData selectedFunction = ResolveSelectedFunction();
+                if (selectedFunction == null)
+                {
+                    return false;
+                }
+                return HasCircular(selectedFunction, CreateEditPath());
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Failed to check page [{0}] / function [{1}] for circular references", PageLink, FunctionLink), ex);
+                LoadStackInfo = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path holding the function being edited, so a selection that reaches it again
+        /// is reported as a cycle. When the current page is not a loadable function the path is
+        /// empty and only loops inside the selection are found.
+        /// </summary>
+        private Stack<ContentFunctionData> CreateEditPath()
+        {
+            Stack<ContentFunctionData> path = new Stack<ContentFunctionData>();
+            if (CurrentPage == null || PageReference.IsNullOrEmpty(CurrentPage.PageLink))
+            {
+                return path;
+            }
+            ContentFunctionData currentFunction = ContentFunctionData.Load(new ContentFunctionReference(new PageReference(CurrentPage.PageLink.ID)));
+            if (currentFunction != null && currentFunction.Load())
+            {
+                path.Push(currentFunction);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The translated circular reference warning followed by the offending path.
+        /// </summary>
+        private string CircularWarningText()
+        {
+            return Galvinia.Extension.UI.Globalization.TranslateText("/Galvinia/Plugin/Extension/UI/Edit/FunctionPicker/Error1") + " [" + LoadStackInfo + "]";
+        }
+
+        /// <summary>
         /// The button's onclick script embeds the ClientIDs of both fields, so they are created and
         /// added to Controls first.
         /// </summary>
@@ -427,9 +513,18 @@
 
             this.Controls.Add(selectButton);
 
+            warningControl = new Label();
+            warningControl.ID = "Warning";
+            warningControl.Visible = false;
+            this.Controls.Add(warningControl);
+
             // Runs after valueControl exists, so the PageLink and FunctionLink setters triggered
             // by LoadFromXml write into the hidden field.
             EnsurePropertyData();
+
+            // The stored selection may have become circular since it was saved, for example when
+            // the target later received a picker pointing back here; OnPreRender shows it.
+            SelectionHasCircular();
 
             RegisterScript();
         }
@@ -648,6 +743,7 @@
         /// Rebuilds the display text and hidden value after postback handling: pageName "Home",
         /// page 12, functionName "Teaser", function 34 give "Home [12] / Teaser [34]" and "12|34".
         /// Unlike UpdateControlValues, an empty reference is written as "".
+        /// The warning label is shown with the path while LoadStackInfo is not empty.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -674,16 +770,33 @@
             {
                 valueControl.Value = pageLinkAsStringPart + "|" + functionLinkAsStringPart;
             }
+
+            if (warningControl != null)
+            {
+                warningControl.Text = LoadStackInfo.Length > 0 ? CircularWarningText() : string.Empty;
+                warningControl.Visible = LoadStackInfo.Length > 0;
+            }
         }
 
         /// <summary>
         /// Any failure while building the XML becomes a validation error rather than an exception.
+        /// A posted selection that leads back to the edited function, or loops on its own, is not
+        /// saved; the warning with the offending path becomes a validation error instead.
         /// </summary>
         public override void ApplyEditChanges()
         {
             try
             {
-                SetValue(XmlData);
+                // Reading XmlData first brings PageLink and FunctionLink up to date with the
+                // posted value, so the check below sees the editor's choice.
+                string xml = XmlData;
+                if (valueControl != null && SelectionHasCircular())
+                {
+                    log.Warn("Selection rejected due to circular references. Current LoadStack [" + LoadStackInfo + "]");
+                    AddErrorValidator(CircularWarningText());
+                    return;
+                }
+                SetValue(xml);
             }
             catch (Exception ex)
             {
@@ -756,8 +869,8 @@
         }
         public bool HasWarning
         {
-            // True only after the current picker has detected a circular reference during
-            // rendering.
+            // True once the current picker has detected a circular reference, either during
+            // rendering or when its stored or posted selection is checked in edit mode.
             get { return _picker != null && _picker.LoadStackInfo.Length > 0; }
         }
         public string EditWarning()
